The update root lookup and the switch to the backup host each spell out "has a value" as two nested checks, null first and then length. That buries the real work under needless nesting. Make both read as one plain condition, with results unchanged.

GetUpdateRootUrl returns C_TEST_URL early only when it holds something, and it asks that in two steps: an outer test against null, then an inner test that Length is above zero. switchBackUrl does the same with strURL2, the backup value read from PlayerPrefs, already inside a null test on C_TEST_URL. The rewrite of the root therefore sits three conditions deep, and a reader has to confirm that no inner test has a branch of its own before trusting that this is a single question.

string.IsNullOrEmpty asks exactly that question and is safe on null, so the outer guard is no longer needed in either place. Joining the two tests with && would also flatten the nesting, but it keeps the variable repeated and still depends on the order of the operands. I also prefer not to trim or accept whitespace differently: a string of one space has Length 1 and counts as a value today, so IsNullOrWhiteSpace would alter the result.

With C_TEST_URL null, the present code skips the outer block and falls through to _UpdateRootUrl; with an empty string it enters the outer block, fails the length test and falls through as well. The negated IsNullOrEmpty is false for both, so the root is built and stored just the same. With "abc" both forms return "abc". For strURL2, an empty string reaches return false either way, and "abc" leads to the same rewritten C_TEST_URL, the same log text and true.

The null test on C_TEST_URL in switchBackUrl stays as it is. It is not one of these pairs: an empty, non-null root passes it today, and folding a length test in there would change what happens next. Tests worth having would pin null, empty and non-empty C_TEST_URL for the lookup, and empty and non-empty backup values for the switch, checking both the returned bool and the resulting root.

@@ -48,12 +48,9 @@
         /// </summary>
         static public string GetUpdateRootUrl()
         {
-            if (C_TEST_URL != null)
+            if (!string.IsNullOrEmpty(C_TEST_URL))
             {
-                if (C_TEST_URL.Length > 0)
-                {
-                    return C_TEST_URL;
-                }
+                return C_TEST_URL;
             }
 
             C_TEST_URL = _UpdateRootUrl();
@@ -65,15 +62,12 @@
             if (C_TEST_URL != null)
             {
                 string strURL2 = PlayerPrefs.GetString(GlobalDefine.GAME_UPDATELIST_URL2);
-                if (strURL2 != null)
+                if (!string.IsNullOrEmpty(strURL2))
                 {
-                    if (strURL2.Length > 0)
-                    {
-                        int end = C_TEST_URL.IndexOf("/douwu");
-                        C_TEST_URL = "http://" + strURL2 + C_TEST_URL.Substring(end);
-                        DevDebug.Log("switchBackUrl: " + strURL2);
-                        return true;
-                    }
+                    int end = C_TEST_URL.IndexOf("/douwu");
+                    C_TEST_URL = "http://" + strURL2 + C_TEST_URL.Substring(end);
+                    DevDebug.Log("switchBackUrl: " + strURL2);
+                    return true;
                 }
             }
 
